When a friction factor outside 2.0 to 3.0 is given to an entity's parameters, through the constructor or the property, it silently becomes 3.0. Afterwards nobody can tell an entity that was really configured with 3.0 from one whose setting was rejected, so a typing error in the configuration goes unnoticed while the flow calculation runs on a different value.

Callers should be able to find out, for one entity, whether its friction factor was replaced and which value was originally asked for. The friction factor itself must come out exactly as today for every input.

The friction factor has a range rule that both the full constructor and the FrictionFactor setter apply. Anything below 2.0 or above 3.0 is stored as 3.0, and anything else is stored as given. The rule substitutes a default and does not clamp to the nearest bound, so 1.5 ends up at 3.0, the far end of the range from where it started. That may be a sensible fallback, but it is a large jump to make without telling anyone.

The cause of the problem is that the incoming value is overwritten on the spot. Only mFrictionFactor survives, and 3.0 is both the fallback and a perfectly legal setting. Once the assignment has happened, a reader of FrictionFactor who sees 3.0 cannot know whether somebody chose it, whether it is the initial value, or whether it stands in for something rejected. That information has to be captured at the moment the rule runs, because it cannot be recovered later.

Throwing an exception on a bad value would be the loudest answer, but it would break code that today passes an odd number and carries on with 3.0. Clamping to the nearest bound would change results, since 1.5 would become 2.0. Both alter what the calculation receives, and the request is to report the substitution and leave it otherwise alone. So I keep the rule as it is and record what it did.

I store two things beside the effective value: the number last asked for, and a flag saying whether the default took its place. They are exposed as RequestedFrictionFactor and IsFrictionFactorReplaced, both without setters, because they describe the outcome of setting FrictionFactor and should never be steered separately. The number lets a caller say what was wrong, and the flag lets it decide whether there is anything to say.

It is tempting to drop the flag and compare the requested value with the effective one. That works for ordinary numbers but not for NaN. Both range comparisons are false for NaN, so the present rule lets it through and stores it. NaN is also unequal to itself, so a comparison would claim a replacement that never took place. Recording the result of the range test directly avoids that, and it keeps the flag honest about what the rule actually does.

The rule is written out twice at the moment, once with float literals and once with double literals. Recording extra state in both copies would mean two more places to keep in step, so I move the rule into one private method, ApplyFrictionFactor, that the constructor and the setter both call. The limits and the fallback become private constants. The difference in literal type does not matter: 2.0 and 3.0 are exact in float and in double, so the comparisons give the same answer for every float.

Take 1.5 first. Under the present lines FrictionFactor reads 3.0 and nothing else is known. Under the new ones FrictionFactor still reads 3.0, RequestedFrictionFactor reads 1.5 and IsFrictionFactorReplaced is true. With 2.5, FrictionFactor reads 2.5 both before and after, the requested value is also 2.5 and the flag is false. An explicit 3.0 gives 3.0, 3.0 and false, which is exactly the case that cannot be told apart from a rejected value today.

The bounds stay inclusive, so 2.0 and 3.0 are accepted and not flagged. An object on which no friction factor has been set starts with 3.0 as both effective and requested value and with the flag false, since nothing was rejected. NaN keeps passing through as it does now, with the flag false. Whether it should be refused is a separate question, because refusing it would change a stored value.

The new state follows the latest assignment. If 3.5 is set and then 2.4, the flag goes back to false and the requested value is 2.4, so a corrected setting does not carry an old complaint with it. One consequence is worth knowing: assigning an object's own FrictionFactor back to itself after a replacement clears the flag, because 3.0 is then a legitimate request. Likewise, code that copies only FrictionFactor into another object does not carry the information along.

Existing callers are unaffected. The activation code creates these objects with the parameterless constructor and copies FrictionFactor, Gain and the other values into its own structures, and all of that keeps its meaning. None of it will start reporting replaced values by itself; a caller that wants to warn has to read the new properties, and where such a warning belongs is for that code to decide. The summary at the top of the file also needs a sentence on the extra state.

A test should send 1.5, 2.0, 2.5, 3.0 and 3.5 through both the constructor and the setter and check all three properties each time, so the two routes cannot drift apart. It should also cover an untouched default object, a bad value followed by a good one, and NaN, where the effective value stays NaN and the flag stays false. The most important assertion is that FrictionFactor is the same as before for each of these inputs.

@@ -2,7 +2,8 @@
  * Holds one entity's tuning values (hydraulic coefficient, silt, roughness, slope, friction factor
  * and gain) and an optional average-to-peak lookup table, all as read-write properties. The full
  * constructor and the FrictionFactor setter apply the same range rule to the friction factor, so
- * it is kept between 2.0 and 3.0 whichever way it is set.
+ * it is kept between 2.0 and 3.0 whichever way it is set. The value last asked for is kept beside
+ * it, with a flag that tells whether the default took its place.
  */
 namespace GARVOVAN.Profile.Utilities.Qstart
 {
@@ -12,11 +13,19 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class ActivationEntityParameters
     {
+        // Accepted range of the friction factor, both ends included, and the value that stands in
+        // for anything outside it.
+        private const float MinFrictionFactor = 2.0f;
+        private const float MaxFrictionFactor = 3.0f;
+        private const float DefaultFrictionFactor = 3.0f;
+
         private float mHydraulicCoefficient = 1.0f;
         private float mSilt = 0.0f;
         private float mRoughness = 0.0f;
         private float mSlope = 0.0f;
-        private float mFrictionFactor = 3.0f;
+        private float mFrictionFactor = DefaultFrictionFactor;
+        private float mRequestedFrictionFactor = DefaultFrictionFactor;
+        private bool mFrictionFactorReplaced = false;
         private float mGain = 0.9f;
         /// <summary>
         /// Stays null unless passed to the full constructor or assigned through the
@@ -34,16 +43,7 @@
             mSilt = silt;
             mRoughness = roughness;
             mSlope = slope;
-            // A value outside the range becomes the default 3.0, not the nearest bound. For
-            // example, 1.5 and 3.5 both become 3.0, while 2.5 is kept.
-            if (frictionFactor < 2.0f || frictionFactor > 3.0f)
-            {
-                mFrictionFactor = 3.0f;
-            }
-            else
-            {
-                mFrictionFactor = frictionFactor;
-            }
+            ApplyFrictionFactor(frictionFactor);
             mGain = gain;
             mAverageToPeakTable = avgToPeakTable;
         }
@@ -81,19 +81,24 @@
         public float FrictionFactor
         {
             get { return mFrictionFactor; }
-            set
-            {
-                // This is the constructor's rule again. The float is widened to double only for
-                // the comparison.
-                if (value < 2.0 || value > 3.0)
-                {
-                    mFrictionFactor = 3.0f;
-                }
-                else
-                {
-                    mFrictionFactor = value;
-                }
-            }
+            set { ApplyFrictionFactor(value); }
+        }
+
+        /// <summary>
+        /// The friction factor as it was last asked for, before the range rule was applied.
+        /// </summary>
+        public float RequestedFrictionFactor
+        {
+            get { return mRequestedFrictionFactor; }
+        }
+
+        /// <summary>
+        /// True when the friction factor last asked for was outside the accepted range, so that
+        /// FrictionFactor holds the default instead of RequestedFrictionFactor.
+        /// </summary>
+        public bool IsFrictionFactorReplaced
+        {
+            get { return mFrictionFactorReplaced; }
         }
 
         public AverageToPeakTable AverageToPeakTable
@@ -101,6 +106,16 @@
             get { return mAverageToPeakTable; }
             set { mAverageToPeakTable = value; }
         }
+
+        // A value outside the range becomes the default 3.0, not the nearest bound. For example,
+        // 1.5 and 3.5 both become 3.0, while 2.5 is kept. NaN fails both comparisons, so it is
+        // stored as given and does not count as replaced.
+        private void ApplyFrictionFactor(float value)
+        {
+            mRequestedFrictionFactor = value;
+            mFrictionFactorReplaced = value < MinFrictionFactor || value > MaxFrictionFactor;
+            mFrictionFactor = mFrictionFactorReplaced ? DefaultFrictionFactor : value;
+        }
     }
 
 }
